Initialize-VcfVasaProvider takes its storage containers and users only as named arguments. Both are usually built one at a time by other cmdlets, so a script has to collect them in variables before it can build the provider.

Let storage containers be piped in while the users are given by name, and users be piped in while the storage containers are given by name. However many objects arrive, one call should yield a single provider holding all of them in order, validated as a whole. An empty pipeline should yield nothing. Calls that name all four parameters must behave as they do today.

The cmdlet exists to assemble one VasaProvider out of a name, a URL, a list of StorageContainer and a list of VasaUser. All four parameters carry only Mandatory = true on their Parameter attribute, so none of them can take a value from the pipeline. The comment above the list fields says the elements are usually built beforehand with their own Initialize cmdlets. That makes piping them the natural thing to try, and it is exactly what does not work.

Take two containers, c1 and c2, piped into a call that gives Name, Url and Users by name. Under the present lines PowerShell has no parameter that accepts the objects and StorageContainers is still missing, so the call cannot build anything. The caller has to gather c1 and c2 first and pass them as the StorageContainers argument. The same holds for users piped into a call that already names its containers.

Setting ValueFromPipeline on the two attributes is necessary but far from sufficient. ProcessRecord currently creates the body, assigns the properties, runs Validate and writes the result all in one go. PowerShell calls ProcessRecord once for each bound input object, and each time it wraps the single object in a fresh list for the parameter. With only the attribute changed, c1 and c2 would give two providers with one container each, which is a plausible-looking but wrong answer. The elements have to be gathered across records, and validation and output have to wait for the end of input.

So I split the work over the three phases of a cmdlet. BeginProcessing decides which lists are to be gathered, ProcessRecord creates the object once and collects elements, and EndProcessing assigns the lists, validates and writes. Validating at the end also matters for its own sake: Validate should judge the finished provider, not an object that still lacks most of its containers.

The delicate part is telling a list given by name from one that arrives by pipeline. If ProcessRecord simply appended both lists on every record, piping c1 and c2 alongside a Users argument holding u1 would produce a provider with u1 twice, because a named argument stays bound for every record. The existing flags solve this. In BeginProcessing only arguments given on the command line have been bound, so _UsersSpecified is true and _StorageContainersSpecified is false in that example. I create a gathering list only where the flag is false, and a null gathering list afterwards means the argument came by name.

Following that example through the new lines, the first record creates _Body, sets Name and Url, and puts c1 in _PipedStorageContainers. The second record finds _Body already there and appends c2. EndProcessing then assigns a list of c1 and c2 to StorageContainers and the named list with u1 to Users, and one object goes through Validate and out. The order of the containers is the order in which they were piped.

When all four parameters are named, both flags are true in BeginProcessing and neither gathering list is created. ProcessRecord runs once and sets Name and Url, and EndProcessing assigns the very lists that were bound, not copies of them. I want that rather than copying through AddRange in every case, because a script that holds on to its List and adds to it later gets the same sharing it gets now. The debug message, the error records and the final ArgumentException keep their text and relative order.

I considered letting only StorageContainers take pipeline input, which would avoid the question of two pipeline parameters. But users are built in the same way and are just as awkward to collect, and the flag check treats both lists alike at almost no cost. The parameter that is named is already bound, so PowerShell offers the piped objects only to the other one. Piping a container with neither list named still cannot succeed, since Users is Mandatory and remains unbound for that object.

Another option is binding by property name, so that one piped row describes one provider. That answers a different need: it would emit a provider per row and would still require each row to carry complete lists. The awkwardness here is in collecting individual elements, so I stay with whole objects and one provider per call.

EndProcessing runs even when no input object was bound, and this needs care. Without a check, an empty pipeline would reach the validation with no object at all. Leaving _Body null until the first ProcessRecord gives a simple test: if it is still null, nothing was bound and the cmdlet returns without output. The same check covers the case where every piped object is rejected, for example when both lists are named and something is piped in anyway. In that case PowerShell reports the binding errors and no provider follows them.

A mixed stream is slightly less tidy. If one object cannot be converted to the element type, PowerShell normally reports a non-terminating error for it and carries on, so the provider is built from the rest. That is the usual pipeline convention, and a script that wants to stop can set its error action to Stop. I do not add a second rule on top of it.

I assign the two lists in EndProcessing instead of putting the gathering list on the object at the first record. The early assignment would work only if the model property keeps the reference it is given. It probably does, but nothing here needs to depend on that. Name and Url can be set at the first record because they never come from the pipeline and cannot change between records. Doing so also keeps the suppression justifications true, since they say the parameters are used in ProcessRecord.

Several comments stop being true and have to move with the code. The opening summary says ProcessRecord copies all flagged values and that the exception ends the record. The note beside the assignments says all four properties are assigned on each call. The remark above the throw speaks of a failing record, whereas now it is the assembled provider that fails. The class summary and the two parameter descriptions should also state that pipeline input is accepted, because that is where someone looks to learn how to use it.

Tests should pin down the count as well as the content. Two containers piped with one named user should give exactly one provider with two containers in input order and one user, and the mirrored case should give two users and a single container. A fully named call should give one provider whose lists are the instances passed in. An empty pipeline should give no output and no error. An input that fails Validate should produce one error record per entry, then the ArgumentException, and no provider, whether the lists were piped or named.

@@ -1,8 +1,10 @@
 /*
  * Builds a VasaProvider from four required parameters: name, URL, storage containers and users.
- * Setters raise per-parameter flags, and ProcessRecord copies the flagged values onto a new
- * VasaProvider. The model's Validate then runs; each returned entry becomes an error record and a
- * parameterless ArgumentException ends the record, while an object with no entries is written out.
+ * Storage containers or users may come through the pipeline while the other list is given by name.
+ * Setters raise per-parameter flags, which BeginProcessing reads to see which list is piped.
+ * ProcessRecord creates one VasaProvider per call and gathers the piped elements; EndProcessing
+ * adds the lists and runs the model's Validate. Each returned entry becomes an error record and a
+ * parameterless ArgumentException ends the call, while an object with no entries is written out.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -15,7 +17,9 @@
     using EvteTo.Bindings.Vcf.SddcManager.Model;
 
     /// <summary>
-    /// Helper cmdlet to initialize VasaProvider object.
+    /// Helper cmdlet to initialize VasaProvider object.<para />
+    /// Either the storage containers or the users can be piped in, with the other list given by
+    /// name. All piped objects end up in one VasaProvider, in the order in which they arrive.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfVasaProvider", ConfirmImpact = ConfirmImpact.None)]
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("PSAvoidUninvokedVariable", "", Justification = "Doesn't detect it's used in ProcessRecord method.")]
@@ -42,6 +46,18 @@
         private bool _UsersSpecified;
 
         /// <summary>
+        /// Elements gathered from the pipeline. Each list stays null when the matching parameter
+        /// is given by name; the bound argument is then used as it is.
+        /// </summary>
+        private global::System.Collections.Generic.List<StorageContainer> _PipedStorageContainers;
+        private global::System.Collections.Generic.List<VasaUser> _PipedUsers;
+
+        /// <summary>
+        /// The object being built. Null until the first record has been bound.
+        /// </summary>
+        private VasaProvider _Body;
+
+        /// <summary>
         /// Type: string<para />
         /// Required: true<para />
         /// </summary>
@@ -72,8 +88,9 @@
         /// <summary>
         /// Type: System.Collections.Generic.List&lt;EvteTo.Bindings.Vcf.SddcManager.Model.StorageContainer&gt;<para />
         /// Required: true<para />
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Pipeline input: accepted when Users is given by name<para />
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("PSAvoidUninvokedVariable", "", Justification = "Doesn't detect it's used in ProcessRecord method.")]
         public global::System.Collections.Generic.List<StorageContainer> StorageContainers {
             get { return _StorageContainers; }
@@ -86,8 +103,9 @@
         /// <summary>
         /// Type: System.Collections.Generic.List&lt;EvteTo.Bindings.Vcf.SddcManager.Model.VasaUser&gt;<para />
         /// Required: true<para />
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Pipeline input: accepted when StorageContainers is given by name<para />
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("PSAvoidUninvokedVariable", "", Justification = "Doesn't detect it's used in ProcessRecord method.")]
         public global::System.Collections.Generic.List<VasaUser> Users {
             get { return _Users; }
@@ -102,22 +120,61 @@
         #region Cmdlet Overrides
 
         /// <summary>
+        /// <para type="description">Cmdlet BeginProcessing override.</para>
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Only arguments given by name are bound at this point, so a list whose flag is still
+            // false has to arrive through the pipeline.
+            if (!_StorageContainersSpecified)
+            {
+                _PipedStorageContainers = new global::System.Collections.Generic.List<StorageContainer>();
+            }
+            if (!_UsersSpecified)
+            {
+                _PipedUsers = new global::System.Collections.Generic.List<VasaUser>();
+            }
+        }
+
+        /// <summary>
         /// <para type="description">Cmdlet ProcessRecord override.</para>
         /// </summary>
         protected override void ProcessRecord()
         {
-            var body = new EvteTo.Bindings.Vcf.SddcManager.Model.VasaProvider();
-
-            WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VasaProvider");
-            // All four parameters are Mandatory, so every flag is true here and all four
-            // properties are assigned on each call. The guards only keep the pattern the same as
-            // in the optional-parameter cmdlets.
-            if (_NameSpecified) { body.Name = Name; }
-            if (_UrlSpecified) { body.Url = Url; }
-            if (_StorageContainersSpecified) { body.StorageContainers = StorageContainers; }
-            if (_UsersSpecified) { body.Users = Users; }
-
-            var validationResults = body.Validate();
+            // One object is built per call, however many records arrive.
+            if (_Body == null)
+            {
+                _Body = new EvteTo.Bindings.Vcf.SddcManager.Model.VasaProvider();
+
+                WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VasaProvider");
+                // All four parameters are Mandatory, so every flag is true once a record is bound.
+                // The guards here and in EndProcessing only keep the pattern the same as in the
+                // optional-parameter cmdlets.
+                if (_NameSpecified) { _Body.Name = Name; }
+                if (_UrlSpecified) { _Body.Url = Url; }
+            }
+
+            // A piped parameter holds only the current record's elements. A list given by name
+            // stays bound for every record, so gathering it too would repeat its elements.
+            if (_PipedStorageContainers != null) { _PipedStorageContainers.AddRange(StorageContainers); }
+            if (_PipedUsers != null) { _PipedUsers.AddRange(Users); }
+        }
+
+        /// <summary>
+        /// <para type="description">Cmdlet EndProcessing override.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // No record was bound: the pipeline was empty or all of its objects were rejected.
+            if (_Body == null)
+            {
+                return;
+            }
+
+            if (_StorageContainersSpecified) { _Body.StorageContainers = _PipedStorageContainers ?? StorageContainers; }
+            if (_UsersSpecified) { _Body.Users = _PipedUsers ?? Users; }
+
+            var validationResults = _Body.Validate();
             
             if (validationResults != null && validationResults.Any())
             {
@@ -132,12 +189,12 @@
                             ErrorCategory.InvalidArgument,
                             entry));
                 }
-                // Thrown after reporting, so no VasaProvider is emitted for a failing record.
+                // Thrown after reporting, so a VasaProvider that fails validation is not emitted.
                 throw new global::System.ArgumentException();
             }
 
             // Written only when Validate returned nothing.
-            WriteObject(body);
+            WriteObject(_Body);
         }
 
         #endregion
